Assigning DescId, CreatedDate or ModifiedDate on a Dest_Description can raise change notifications when the database would store exactly what it already holds. A DescId that differs only by the trailing spaces its Char(10) column adds, or a time that differs only by a fraction the DateTime columns cannot keep, counts as a new value and can lead to a pointless UPDATE. Such assignments should raise no events and leave the value already held in place, even though it may read back slightly different from the one assigned. Real differences, including null against empty, must still register.

The setters for DescId, CreatedDate and ModifiedDate all decide whether something has changed with a plain `!=` between the field and the incoming value. When that test is true they raise PropertyChanging, overwrite the field and raise PropertyChanged. The test is exact in .NET terms, but the columns behind these three properties are coarser than the .NET types. Two values can therefore differ in memory and still be one and the same value in the table.

DescId is the clearest case. Its column is Char(10), so SQL Server pads whatever is stored to ten characters. A row whose identifier is "99001" comes back as "99001" followed by five spaces. If a caller then assigns "99001", `this.descId != value` is true, both events fire and the field is replaced by the shorter string. With the new comparison both sides lose their trailing spaces first, "99001" equals "99001", and the setter does nothing. Assigning "99002" still differs under either test and goes through as before.

The dates have the same flaw in another shape. A SQL Server DateTime counts in three-hundredths of a second, while System.DateTime resolves to 100 nanoseconds. Take a row holding 10:15:30.123 and an assignment of 10:15:30.1234567 on the same day. The present test sees two different values and announces a change, yet the column would round the second one to the first. Under the new comparison both round to .123 and nothing is raised. An assignment of 10:15:30.127 lands on the next step of the column, so it remains a change.

The cost is more than noise for listeners. LINQ to SQL uses PropertyChanging to take its snapshot of the old state, and it then compares that snapshot with the current values when changes are submitted. A shortened DescId or a finer time looks modified there, so an UPDATE goes out that writes back what the row already contains. DescId also carries the link to the pictures, which makes a false announcement on it particularly misleading.

I considered trimming DescId in its getter, or normalising every incoming value before it is stored. Either would alter what callers read after perfectly ordinary assignments and after loads, which is a much wider effect than the problem deserves. Changing only the question the setter asks keeps the write itself untouched: whenever a value does count as different, the field receives exactly what the caller passed.

One consequence does need stating plainly. When the new value counts as the same, the field keeps the form it already has. Someone who assigns "99001" over the padded string reads the padded string back, and someone who assigns the time with the extra fraction reads back .123. I accept that, because writing the field silently would leave the object altered with no notification, and a tracker that takes its copy at a later event would then record the wrong old value.

For DescId I trim only the space character, not whitespace in general, because padding is made of spaces and a trailing tab is real data. Null needs care: a new object starts with a null field, and assigning an empty string to it must still register as it does today. So if either side is null, the comparison falls back to plain equality. Two non-null strings made only of spaces, of whatever length, become equal, which is right for a fixed-length column.

For the dates I let SqlDateTime do the rounding instead of writing the arithmetic by hand. It exists to represent this column type, and it handles awkward spots such as a time just before midnight that rounds into the next day. It has one sharp edge: its constructor throws for values outside the range SQL Server accepts, which starts in 1753. A freshly created object holds DateTime.MinValue in CreatedDate, so the very first assignment would fail if the held value were passed straight in. Values outside the range are therefore compared as they are, and no setter gains an exception it does not throw now.

ModifiedDate is nullable while CreatedDate is not. One comparison that takes nullable arguments serves both, since a plain DateTime converts implicitly. If either side has no value, they are the same only when neither has one, so setting a date on a row that never had one, or clearing it again, still notifies. Keeping a single rule also prevents the two date properties from drifting apart later.

The code that creates and edits descriptions sets DescId and CreatedDate on a new object, and stamps ModifiedDate from the session's system date. Those assignments start from null, from DateTime.MinValue or from an earlier time, so they go on registering. The only stamp that would now be passed over is one that rounds to the same step of the column as the previous stamp, and there the row would have held the identical time anyway.

The comment at the top says that events are raised only when the new value differs from the stored one. That is still the rule, but "differs" now means something narrower for these three properties, so the comment has to say so. The note on DescId should also explain why trailing spaces carry no meaning there, because otherwise the trimmed comparison looks like an arbitrary indulgence.

Tests can work on the object alone by counting events. They should pin down that a padded and an unpadded DescId raise nothing and leave the held string as it was, and that "99001" to "99002" and null to an empty string each raise both events. For the dates they should cover .123 against .1234567, .123 against .127, null against a date in both directions, and a first assignment of CreatedDate over DateTime.MinValue without an exception. Assigning DateTime.MinValue again to a new object should stay silent.

@@ -3,7 +3,9 @@
  * column and a one-to-many collection of Map_DestPicture rows. Each column setter compares the new
  * value with the stored one. Only when they differ does it raise PropertyChanging before the write
  * and PropertyChanged after it, so a change tracker can record the old value before it is
- * overwritten. The picture collection joins this row's DescId to each picture's RecordId. Adding
+ * overwritten. DescId and the two dates are compared as their columns store them, so trailing
+ * spaces, or a time finer than DateTime keeps, are not a difference and the value already held
+ * stays. The picture collection joins this row's DescId to each picture's RecordId. Adding
  * or removing a picture through it runs callbacks that set or clear that picture's
  * Dest_Description back-reference.
  */
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace BELTETRA.Persistence.Dest
 {
@@ -75,7 +78,9 @@
 		
 		/// <summary>
 		/// The column is fixed-length Char(10). It is also ThisKey of the picture association, so
-		/// changing it changes which pictures match on RecordId.
+		/// changing it changes which pictures match on RecordId. SQL Server pads the value with
+		/// spaces to ten characters, so a loaded value can be longer than the one that was saved.
+		/// Values that differ only in trailing spaces are the same value to this column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="descId", CanBeNull=false, DbType="Char(10) NOT NULL")]
 		public string DescId
@@ -86,7 +91,9 @@
 			}
 			set
 			{
-				if ((this.descId != value))
+				// A loaded value carries the column's padding. Assigning the same identifier
+				// without it is not a change.
+				if (!IsSameCharValue(this.descId, value))
 				{
 					this.SendPropertyChanging("DescId");
 					this.descId = value;
@@ -166,7 +173,9 @@
 			}
 			set
 			{
-				if ((this.createdDate != value))
+				// The DateTime column drops the finest part of the time, so a difference it
+				// cannot store is not a change.
+				if (!IsSameDateTimeValue(this.createdDate, value))
 				{
 					this.SendPropertyChanging("CreatedDate");
 					this.createdDate = value;
@@ -202,7 +211,9 @@
 			}
 			set
 			{
-				if ((this.modifiedDate != value))
+				// Same rule as CreatedDate. Going from no date to a date, or back, is always a
+				// change.
+				if (!IsSameDateTimeValue(this.modifiedDate, value))
 				{
 					this.SendPropertyChanging("ModifiedDate");
 					this.modifiedDate = value;
@@ -268,5 +279,47 @@
 			this.SendPropertyChanging("Map_DestPicture");
 			entity.Dest_Description = null;
 		}
+
+		/// <summary>
+		/// Tells whether a fixed-length Char column would hold the same value for both strings.
+		/// Only trailing spaces are ignored, because the column pads with nothing else.
+		/// </summary>
+		private static bool IsSameCharValue(string current, string value)
+		{
+			// Null is no value at all, so it stays different from an empty or blank string.
+			if ((current == null) || (value == null))
+			{
+				return (current == value);
+			}
+			return (current.TrimEnd(' ') == value.TrimEnd(' '));
+		}
+
+		/// <summary>
+		/// Tells whether a DateTime column would hold the same value for both dates. Two missing
+		/// dates are the same, and a missing date never equals a present one.
+		/// </summary>
+		private static bool IsSameDateTimeValue(System.Nullable<System.DateTime> current, System.Nullable<System.DateTime> value)
+		{
+			if (!current.HasValue || !value.HasValue)
+			{
+				return (current.HasValue == value.HasValue);
+			}
+			return (RoundToDateTimeColumn(current.Value) == RoundToDateTimeColumn(value.Value));
+		}
+
+		/// <summary>
+		/// Rounds a date to the step of one three-hundredth of a second that SQL Server's DateTime
+		/// keeps.
+		/// </summary>
+		private static System.DateTime RoundToDateTimeColumn(System.DateTime value)
+		{
+			// SqlDateTime throws outside its range, and a new object still holds
+			// DateTime.MinValue. Such a value is returned as it is and compared exactly.
+			if ((value < SqlDateTime.MinValue.Value) || (value > SqlDateTime.MaxValue.Value))
+			{
+				return value;
+			}
+			return new SqlDateTime(value).Value;
+		}
 	}
 }
